When I type into the preset quick-select search box, I can't confirm the result from the keyboard. I have to reach for the mouse and click a row. Pressing Enter in the search box should pick the first real preset in the filtered list and commit it, just as picking it and closing the dropdown would.

The search box inside the preset filter popup has only a TextChanged subscription. That handler rebuilds the filtered list through RefreshPresetSelector and refreshes the association UI. Nothing in this file reacts to keys pressed in that box. A quick-select choice is committed only by PresetQuickSelect_DropDownClosed, which captures a non-spacer SelectedItem and applies it. So after typing a filter, the user still has to move to the list and pick a row.

The cleanest approach reuses the existing commit path rather than calling ApplySelectedPresetToControls directly. On Enter, the new handler walks _filteredPresetOptions and selects the first entry that is not a spacer. It then sets PresetQuickSelect.IsDropDownOpen to false. The close handler then does everything it already does: it closes the popup, applies the preset, clears the search with refreshes suppressed, and reselects the preset in the rebuilt list. Selecting the item while the dropdown is open is harmless, because PresetQuickSelect_SelectionChanged deliberately does nothing. I subscribe with a tunnelling route through AddHandler. That way the handler sees Enter before the TextBox's own key handling, which could otherwise mark the event handled.

For edge cases, the handler ignores every key other than Enter. It also does nothing when the dropdown is not open, because closing an already closed dropdown would not raise DropDownClosed and the selection would silently change without being applied. If the filter leaves no real preset, for example only spacer rows or an empty list, Enter does nothing, and the user keeps typing. The event is marked handled only when a preset is actually chosen. A test should open the dropdown, set search text that matches one preset, raise Enter, and check that the time zone, daylight and text controls took that preset's values and that the search box is empty afterwards.

Example: if the search narrows _filteredPresetOptions to a spacer at index 0 and preset 12 at index 1, Enter today has no effect from this file. With the new handler, preset 12 becomes SelectedItem and the dropdown closes. DropDownClosed then applies it and shows "Preset selected: … (0012)". With a search that matches nothing, Enter still does nothing.

@@ -34,6 +34,7 @@
         PresetQuickSelect.DropDownOpened += PresetQuickSelect_DropDownOpened;
         PresetQuickSelect.DropDownClosed += PresetQuickSelect_DropDownClosed;
         PresetSearchTextBox.TextChanged += PresetSearchTextBox_TextChanged;
+        PresetSearchTextBox.AddHandler(KeyDownEvent, PresetSearchTextBox_KeyDown, RoutingStrategies.Tunnel);
         AddPresetButton.Click += AddPresetButton_ClickAsync;
         EthernetWriteTokenTextBox.LostFocus += EthernetWriteTokenTextBox_LostFocusAsync;
         HelpButton.Click += HelpButton_ClickAsync;
@@ -333,6 +334,30 @@
     }
 
     /// <summary>
+    /// Enter picks the first non-spacer preset in the filtered list and closes the dropdown, so the
+    /// usual dropdown-close path commits it. Nothing happens when the dropdown is closed or no real
+    /// preset matches the search.
+    /// </summary>
+    private void PresetSearchTextBox_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || !PresetQuickSelect.IsDropDownOpen)
+        {
+            return;
+        }
+
+        for (var i = 0; i < _filteredPresetOptions.Count; i++)
+        {
+            if (_filteredPresetOptions[i] is PresetEntry { IsPresetListSpacer: false } match)
+            {
+                PresetQuickSelect.SelectedItem = match;
+                PresetQuickSelect.IsDropDownOpen = false;
+                e.Handled = true;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// The handler loads the presets, shows the dialog modally, and writes the dialog's preset list
     /// back once the dialog closes, whether or not a preset was picked. It then rebuilds the
     /// selector before applying any selected preset, so the quick selector can find it.
